The LZW encoder keeps its hash table, code arrays and bit buffer in static fields and rebuilds them at the start of every call. Two compressions running at the same time on different threads therefore overwrite each other's tables and produce corrupt output. The whole input must also sit in one array before compression can start.

I want an encoder object that owns its own state. It is created over an output array, fed the input in any number of pieces with Write, and closed with Finish. The result must be byte-for-byte what the static Encode produces for the same data. Encode keeps its signature and its output for any non-empty input.

A length of zero or less is currently mishandled. An empty array fails with an index error, and a non-empty array quietly encodes its first byte. Both cases should instead raise a clear InvalidOperationException.

Today every piece of working storage in LzwEncoder is static: codeValues, prefixCodes, appendChars, decodeStack, outputBitCount and outputBitBuffer. Encode allocates the arrays afresh and zeroes the bit counters on entry, so a single caller on a single thread sees correct results. Nothing prevents a second thread from entering Encode while the first is inside its loop, though. The second call replaces codeValues with a fresh table of -1 entries, resets outputBitBuffer to 0, and from then on both threads probe and fill the same table and push bits into the same 32-bit buffer. The existing comment "make sure that these are reinitialized here!" already warns that the state is shared; re-initialising it only makes sequential calls safe.

The second limitation follows from the same structure. Encode takes one byte array and one length, seeds stringCode from input[0] and runs one loop to the end before writing the end codes. All the state the loop needs between bytes (the current stringCode, nextCode, the table and the pending bits) lives only in locals and statics for the duration of that call. A caller that receives its data in chunks has to concatenate everything first. The snapshot archive code calls Encode with a whole data array, so it works today, but it cannot do anything else.

My plan is to turn LzwEncoder into a real object. The fixed parameters (bitsPerCode, hashShift, maxValue, maxCode, tableSize) stay static, because the static constructor sets them once and nothing writes them afterwards. The per-run fields become instance fields. Next to them come the values that used to be locals of Encode and now have to survive between pieces of input: the output array, outputLength, nextCode, stringCode, a hasString flag and a finished flag. A public constructor taking the output array allocates the tables, fills codeValues with -1 and sets nextCode to 256, exactly as the start of Encode does now.

Encoding splits into two public instance methods. Write(input, offset, count) runs the existing loop over input[offset] to input[offset+count-1]. The only difference is the very first byte the encoder ever sees: it just sets stringCode and hasString and goes on, which replaces the separate stringCode = input[0] seeding. Finish writes the pending stringCode, then maxValue, then the trailing 0 code, and returns outputLength, so the end sequence and its comment are kept as they are. FindMatch and OutputCode lose their static modifier. OutputCode no longer needs output and outputLength passed in and handed back, because both are fields; it now just takes the code.

The static Encode stays public, stays static and keeps its parameters. Its body becomes three statements: create an encoder over output, Write(input, 0, inputLength), and return Finish(). The test resolves the method by the name "Encode" through reflection. That is why I avoid an instance overload called Encode, which would make the lookup ambiguous, and why the new methods are named Write and Finish. The snapshot archive call compiles unchanged and still receives the compressed length.

I considered a smaller fix: keep everything static and put a lock around the body of Encode. That would stop the corruption, but it would serialise every compression in the process and still leave no way to feed data in pieces. Another option is a nested state class that Encode creates while FindMatch and OutputCode stay where they are. That would mean re-indenting both methods inside the new class for no benefit. Making the class itself the state holder leaves their bodies untouched apart from the signatures.

The byte stream must not change, because whatever decodes these archives depends on it. The loop body is the same: the same FindMatch probe, the same check against maxCode before adding an entry, the same emission of stringCode on a miss. The end sequence is also the same three codes in the same order. The one structural difference is where the first byte is consumed, and the hasString branch gives it exactly the old effect.

Take "ABAB", bytes 65, 66, 65, 66, as an example. Under the present lines stringCode starts at 65. Byte 66 misses, so entry 256 is created and 65 goes out. Byte 65 misses, entry 257 is created and 66 goes out. Byte 66 then finds (65, 66), so stringCode becomes 256. At the end 256, 4095 and 0 are written. That is five 12-bit codes, 041 042 100 FFF 000 in hex, or 60 bits. The while loop in OutputCode releases seven full bytes, 04 10 42 10 0F FF 00, leaves four zero bits in the buffer, and Encode returns 7. Under the new lines Encode drives Write and Finish over the same bytes and gets the same seven bytes and the same 7.

The same input fed as Write("AB") followed by Write("AB") shows that the pieces join correctly. The first call seeds stringCode with 65, then 66 misses and 65 is emitted; twelve bits have arrived, so byte 04 is written and four bits wait in outputBitBuffer. The second call continues with stringCode 66 and the pending bits intact. It emits 66 on the miss and ends on stringCode 256. Finish then writes the same three codes, so the output is identical.

Degenerate lengths are the one place where behaviour visibly changes. An empty array with length 0 currently throws IndexOutOfRangeException on input[0]. A non-empty array with a length of zero or less reads input[0] anyway, skips the loop and encodes that single byte, which is simply wrong. Under the new lines Write sees no bytes, hasString stays false, and Finish throws InvalidOperationException with the text "There is nothing to encode". The task asks for this change, and it is the only difference a caller of Encode can observe. Offset or count values that reach past the array still fail on the array access, as a too-large length does today.

Two guards keep an instance consistent. Write after Finish would append codes after the end marker, so it throws InvalidOperationException with "The encoder has already been finished". A second Finish would write the end codes twice, so it just returns the stored outputLength. Finish sets finished before emitting the final codes, which does not matter because OutputCode never reads that flag.

Some things stay as they are. decodeStack is still allocated with 4000 bytes, now per instance; I leave it alone because nothing in this change concerns it. The output array is still written without a capacity check, exactly as before. The class summary gets a remarks block explaining the one-shot and incremental use and that separate instances may run on separate threads. The old "reinitialized here" comment goes, because the constructor now does that work and the warning no longer applies. The "Puts 'stringCode' in the output stream" comment inside the loop is still accurate.

Tests should pin down three things. First, Encode output for a few fixed inputs must match the bytes above, so the format is locked. Second, splitting an input at every possible position and feeding it through Write in pieces must give the same bytes and length as Encode. Third, two threads encoding different inputs in a tight loop must each get their single-threaded result. A further test should check that Encode with length 0 throws InvalidOperationException and that a second Finish returns the same length.

@@ -3,6 +3,13 @@
 	/// <summary>
 	/// Class that will compress a byte array using LZW
 	/// </summary>
+	/// <remarks>
+	/// Either call the static Encode with the whole input, or create an
+	///  instance over an output array, feed it with Write as often as needed
+	///  and end with Finish.  Both give the same bytes for the same input.
+	///  Every instance owns its tables, so separate instances may be used
+	///  on separate threads at the same time.
+	/// </remarks>
 	internal class LzwEncoder
 	{
 		static short bitsPerCode;	//How many bits do we want (usually 12)?
@@ -13,13 +20,21 @@
 
 		static short tableSize;	// Should be a prime and 20% larger than maxValue
 
-		static short[] codeValues = null;
-		static ushort[] prefixCodes = null;
-		static byte[] appendChars = null;
-		static byte[] decodeStack = null;
-
-		static int outputBitCount = 0;
-		static uint outputBitBuffer = 0;
+		// Per-encoder state; every instance owns its own tables and bits
+		short[] codeValues = null;
+		ushort[] prefixCodes = null;
+		byte[] appendChars = null;
+		byte[] decodeStack = null;
+
+		int outputBitCount = 0;
+		uint outputBitBuffer = 0;
+
+		byte[] output;			// Receives the finished bytes
+		int outputLength;		// Bytes of 'output' used so far
+		ushort nextCode;		// Next free code in the table
+		ushort stringCode;		// Code of the string matched so far
+		bool hasString;			// False until the first byte is seen
+		bool finished;			// Set once the end codes are written
 
 		static LzwEncoder() 
 		{
@@ -32,6 +47,32 @@
 
 			maxValue = (short) ((1 << bitsPerCode) - 1);
 			maxCode = (short) (maxValue - 1);
+		}
+
+
+		/// <summary>
+		/// Creates an encoder that writes its compressed bytes into 'output'
+		/// </summary>
+		/// <param name="output">The array that receives the compressed bytes</param>
+		public LzwEncoder(byte[] output)
+		{
+			this.output = output;
+			outputLength = 0;
+			outputBitCount = 0;
+			outputBitBuffer = 0;
+
+			decodeStack = new byte[4000];
+			codeValues = new short[tableSize];
+			prefixCodes = new ushort[tableSize];
+			appendChars = new byte[tableSize];
+
+			nextCode = 256;	// First entry symbol value.
+			hasString = false;
+			finished = false;
+
+			// Init link values to 0xffff (1111 1111 1111 1111)
+			for(int position=0; position<tableSize; position++)
+				codeValues[position] = -1;
 		}
 
 
@@ -45,35 +86,42 @@
 		public static int Encode(byte[] input, byte[] output, 
 			int inputLength)
 		{
-			ushort nextCode, character, stringCode, index;
-			int outputLength;
+			LzwEncoder encoder = new LzwEncoder(output);
+
+			encoder.Write(input, 0, inputLength);
+
+			return(encoder.Finish());
+		}
+
+
+		/// <summary>
+		/// Feeds more bytes to the encoder.  Any full bytes of output are
+		///  written to the output array straight away.
+		/// </summary>
+		/// <param name="input">Array holding the bytes to add</param>
+		/// <param name="offset">Index of the first byte to add</param>
+		/// <param name="count">How many bytes to add</param>
+		public void Write(byte[] input, int offset, int count)
+		{
+			ushort character, index;
 			int position;
 
-			outputLength = 0;
-
-			// Some state variables for OutputCode; make sure that these are
-			//  reinitialized here!
-			decodeStack = new byte[4000];
-			codeValues = new short[tableSize];
-			prefixCodes = new ushort[tableSize];
-			appendChars = new byte[tableSize];
-			outputBitCount = 0;
-			outputBitBuffer = 0;
-
-
-			nextCode = 256;	// First entry symbol value.
-
-			// Init link values to 0xffff (1111 1111 1111 1111)
-			for(position=0; position<tableSize; position++)
-				codeValues[position] = -1;
+			if(finished)
+				throw new System.InvalidOperationException(
+					"The encoder has already been finished");
 
 			// ENCODE the sucker
-			position = 1;
-			stringCode = input[0];
-
-			for(position=1; position<inputLength; position++)
+			for(position=offset; position<offset+count; position++)
 			{
 				character = input[position];
+
+				if(!hasString)
+				{	// The very first byte only starts the current string
+					stringCode = character;
+					hasString = true;
+					continue;
+				}
+
 				// Does the new char exist in the map (is it addressable)?
 				index = (ushort) FindMatch(stringCode, character);
 
@@ -90,19 +138,39 @@
 
 					// Puts 'stringCode' in the output stream.  Any full bytes
 					//  are written to the output array.
-					outputLength = OutputCode(output, stringCode, outputLength);
+					OutputCode(stringCode);
 
 					stringCode = character;
 				}
 			}
 
-			outputLength = OutputCode(output, stringCode, outputLength);
+		}
+
+
+		/// <summary>
+		/// Writes the code of the pending string and the end codes, and
+		///  flushes them to the output array.  Calling it again only returns
+		///  the same length.
+		/// </summary>
+		/// <returns>Length of the compressed byte array</returns>
+		public int Finish()
+		{
+			if(finished)
+				return(outputLength);
+
+			if(!hasString)
+				throw new System.InvalidOperationException(
+					"There is nothing to encode");
+
+			finished = true;
+
+			OutputCode(stringCode);
 
 			// Final code: maxValue (= 4095 if bitsPerCode = 12)
 
-			outputLength = OutputCode(output, (ushort) maxValue, outputLength);
-
-			outputLength = OutputCode(output, 0, outputLength);
+			OutputCode((ushort) maxValue);
+
+			OutputCode(0);
 
             
 
@@ -113,7 +181,7 @@
 		// Returns the table address for the prefix/character pair.  The
 		//	address either holds -1 (available), or the desired combination of
 		//	appendChars & prefixCodes.
-		static int FindMatch(ushort prefix, ushort character)
+		int FindMatch(ushort prefix, ushort character)
 		{
 			int hashIndex, offset;
 
@@ -151,7 +219,7 @@
 
 		// Puts 'code' in the output stream.  Any full bytes
 		//  are written to the output array.
-		static int OutputCode(byte[] output, ushort code, int outputLength) 
+		void OutputCode(ushort code) 
 		{
 
 			outputBitBuffer |= ((uint) code) << (32-bitsPerCode - outputBitCount);
@@ -163,8 +231,6 @@
 				outputBitBuffer <<= 8;
 				outputBitCount -= 8;
 			}
-
-			return (outputLength);
 		}
 
 
